The invite success popup offers its copy actions before the join code exists. Copying while the request is pending, or after it fails, overwrites the clipboard with blank or leftover values. If the popup is set up again for another room, the old room's code stays in place, and a slow reply for the old room can replace the newer one.

Copying should leave the clipboard alone until the current room's code has arrived. Each setup should start with the code, link and expiry blank, only the latest setup's reply should count, and a failed request should leave all three blank.

Setup stores the room and starts DoMakeJoinKey without awaiting it, so there is always a window in which the popup is usable but guestCode, guestLink and codeExpiration have not been filled for this room. The three copy methods don't know about that window. They read whatever the settings hold and pass it to CopyTextToClipboard. The same is true after a failure, where the catch block only logs, so the window never closes.

Take a first use with a room named Lounge. If the user triggers CopyGuestInfoAll before the reply, the settings still have their initial value, probably null, and the interpolated text comes out as "Lounge Guest Codes:" followed by "Guest Link:" and "Guest Code:" with nothing after them. That replaces whatever the user had on the clipboard and looks like a successful copy. With a readiness check in front, the same action leaves the clipboard as it was, and once the reply is in, it copies the full block as it does today.

The second case is worse, because the output looks valid. Suppose the component has finished with Lounge, guestCode holds "123-456", and Setup runs again for Studio. Setup replaces roomData at once but leaves the settings alone, so CopyGuestInfoAll now produces "Studio Guest Codes:" above the Lounge link and code. A guest who receives that goes to the wrong room. Clearing the settings at the start of Setup, before the request is made, removes the mix. InviteGuestsMenu calls Setup in a callback that fetches this component from a game object. Whether that object is ever reused still has to be checked, but Setup is public and nothing in it rules out a second call.

Clearing alone does not deal with overlapping requests. If Lounge's request is slow and Studio's is fast, Studio's values are written first and Lounge's reply then overwrites them. I want each call to carry a number that is compared with the latest one after the await, with an outdated reply dropped before it touches any setting. Comparing room ids instead would be shorter, but it cannot separate two setups for the same room, where the earlier reply could still replace the later code. A counter covers both situations with one test.

For readiness I prefer an explicit flag to checking whether a setting is empty. The three values are assigned one after another, and the copy methods need one of them or, in the case of the combined block, all of them and the room name as well. A flag raised after the last assignment says exactly that the set is complete. It also means the check does not depend on what a fresh Setting holds, which I would otherwise have to assume.

I considered having the copy methods wait for the pending request and copy when it finishes. That would write to the clipboard at a moment the user did not choose, possibly after they have copied something else, and it would still need an answer for failure. Doing nothing is easier to predict, and the blank code and link already tell the user there is nothing to copy yet. An error text in the popup might be useful too, but it is a separate decision about wording and placement, so failure stays limited to the existing log line.

The catch block needs some care. An exception from the request itself arrives before any assignment, so the settings are still blank from Setup. An exception while the link is being built, though, would come after guestCode has been set, leaving a code on display that the copy methods refuse to copy. Clearing again in the catch makes the outcome uniform. It has to be conditional on the request still being the latest, otherwise a late failure for Lounge would wipe a good Studio code. The error is logged either way, since an outdated failure is still a failure.

Two comments become false and have to follow the behaviour: the one in Setup saying that early copying uses whatever the settings hold, and the one in the catch saying the settings are left unchanged. The public method signatures stay the same, so the call from InviteGuestsMenu compiles as it stands. The extra parameter is only on the private DoMakeJoinKey. I assume continuations resume on the main thread, as is usual in Unity, so the counter and flag need no locking.

A test should hold the request open and check that none of the three copy methods touches the clipboard, then complete it and check that each copies its value. It should also run Setup twice and complete the replies in reverse order, expecting the second room's code to survive, and repeat that with the first request failing late. Finally, a failure of the current request should leave all three settings blank and copying inactive.

@@ -22,13 +22,23 @@
 
         private INotifyDataRoom roomData;
 
+        // Goes up with every Setup, so that a reply to an earlier Setup can be recognised.
+        private int latestJoinKeyRequest;
+
+        // True only while the settings hold the complete join info of the current room.
+        private bool joinKeyReady;
+
         public void Setup(INotifyDataRoom roomData)
         {
             this.roomData = roomData;
 
-            // This call is not awaited, so Setup returns before the code exists, and copying
-            // before then uses whatever the settings hold.
-            DoMakeJoinKey(roomData.Id);
+            // Values of a previous room must not be shown or copied under the new room's name.
+            ClearJoinKey();
+            latestJoinKeyRequest++;
+
+            // This call is not awaited, so Setup returns before the code exists. Until it does,
+            // the Copy methods leave the clipboard alone.
+            DoMakeJoinKey(roomData.Id, latestJoinKeyRequest);
         }
 
         public void Close(VelletraPointerEvent cpe)
@@ -38,16 +48,31 @@
 
         public void CopyGuestLink()
         {
+            if (!joinKeyReady)
+            {
+                return;
+            }
+
             HelperFunctions.CopyTextToClipboard(guestLink.Value);
         }
 
         public void CopyGuestCode()
         {
+            if (!joinKeyReady)
+            {
+                return;
+            }
+
             HelperFunctions.CopyTextToClipboard(guestCode.Value);
         }
 
         public void CopyGuestInfoAll()
         {
+            if (!joinKeyReady)
+            {
+                return;
+            }
+
             // The room name, link, code and expiry line are joined into one tab-indented block,
             // separated by blank lines.
             HelperFunctions.CopyTextToClipboard($"{roomData.Name.Value} Guest Codes:\n\n" +
@@ -56,11 +81,25 @@
                                                 $"\t{codeExpiration.Value}");
         }
 
-        private async Task DoMakeJoinKey(string roomId)
+        private void ClearJoinKey()
+        {
+            joinKeyReady = false;
+            guestCode.Value = string.Empty;
+            guestLink.Value = string.Empty;
+            codeExpiration.Value = string.Empty;
+        }
+
+        private async Task DoMakeJoinKey(string roomId, int request)
         {
             try
             {
                 var codeData = await RestCommunicationHelpers.MakeRoomJoinCode(roomId, null);
+
+                // Setup has run again in the meantime, so this code is no longer wanted.
+                if (request != latestJoinKeyRequest)
+                {
+                    return;
+                }
 
                 guestCode.Value = HelperFunctions.HyphenateJoinCode(codeData.id);
                 // The link is built from the hyphenated code, so the link and the displayed code
@@ -69,11 +108,18 @@
                     $"{UserSettings.Instance.UserPortalServerEndpointRoot}/join/{guestCode.Value}";
                 // Both the date and the time are formatted from expiresAt converted to local.
                 codeExpiration.Value = $"Expires: {codeData.expiresAt.ToLocalTime():MMMM dd, yyyy} at {codeData.expiresAt.ToLocalTime():h:mm tt}";
+                joinKeyReady = true;
             }
             catch (Exception e)
             {
-                // On failure the error is only logged, and the three settings are left unchanged.
                 DebugOutput.Error($"Failed to create join key: {e}");
+
+                // A failure of the current request leaves the three settings blank. A late failure
+                // of an earlier one must not wipe the current values.
+                if (request == latestJoinKeyRequest)
+                {
+                    ClearJoinKey();
+                }
             }
         }
     }
